The attachments view model is harder to read than its small job warrants. Its request methods and its snapshot method each wrap a single expression in a full block. The selection property sits apart from the other public properties, between the backing field and the constructor. The remark that an unheard request is dropped silently appears only on clearing, although adding behaves the same way. Tidy this so that the state reads as one group, the forwarding members are as short as what they do, and the remark covers both requests. Signatures, events and results must stay exactly as they are for callers.

This view model does very little by itself: it holds state and passes requests on. ClearAttachments raises ClearAttachmentsRequested, AddAttachments raises AddAttachmentsRequested, AddAttachment wraps one item and hands it to AddAttachments, and GetAttachments copies the data source. Each of the four is a single expression, yet each is laid out as a full block with braces, and three of them carry a comment inside. The loading flag's setter just above already uses the arrow form, so the class mixes two styles for the same kind of member.

The comment about a missing subscriber is the part that could actually mislead. It stands only in ClearAttachments, while AddAttachments raises its event with the same null-conditional call and so drops its request in the same way. Someone reading only the add path gets no hint, and someone comparing the two could suspect a difference that does not exist. The fact belongs to the events, so I want to state it once where they are declared and take it out of the method.

SelectedAttachments is the other oddity. It is public state like Vorgaenge, Commands and ListViewModel, but it sits between the private field and the constructor. I will place it right after ListViewModel, with its summary and its initializer untouched. The initializer runs before the constructor body wherever the property is declared, and the text on either side of it does not depend on its position, so an instance still starts with an empty list. Only the declaration order changes, which matters to nothing but code that enumerates members by reflection and relies on their order, and I consider that improbable here.

For the methods I choose expression bodies over a shared helper for raising events. The two events have different delegate types, one plain EventHandler and one carrying a List of AttachmentViewModel, so a common helper would need a generic path or two overloads to replace two short calls. That would add more than it removes. I also keep AddAttachment going through AddAttachments instead of letting it raise the event directly, because the single and the multiple case then keep one route to the subscriber.

GetAttachments names the element type twice, once in the return type and once in the constructor call around the copied list. Calling AsReadOnly on the result of ToList gives the same ReadOnlyCollection over the same fresh list without the repetition. The ToList step has to stay: it is what makes the result a snapshot. A read-only wrapper around the live data source would follow later additions and removals, which the existing comment explicitly rules out, so that comment moves above the method with its meaning intact.

Two inputs show that behaviour holds. Suppose the data source contains a and b, GetAttachments is called, and then c is added. Under the present lines the returned collection still has a count of 2 with a and b in order; under the new lines it is again a wrapper over a separate two-element list, so the count is still 2. Now take AddAttachment with a while one handler is attached. Today the handler runs once, with the view model as sender and a new list holding just a; afterwards it gets exactly that. With no handler attached, both forms do nothing and throw nothing.

Nothing outside has to follow. AttachmentsController builds the view model from a list view model, a new data source of Vorgang buttons and a commands collection, and the constructor keeps those parameters in that order. IAttachmentsController uses the class only as a type argument. Names, accessibility, parameter types and return types all stay, including the concrete ReadOnlyCollection, so the import for its namespace is still needed, as is the LINQ one for ToList.

A test worth having would pin what the layout must not disturb: clearing raises its event once with empty arguments, AddAttachments passes on the very list instance it receives, AddAttachment delivers a one-element list, and both requests are harmless without a subscriber. For GetAttachments it should change the data source after the call and check that the earlier result keeps its contents. The test would probably need a stand-in for the list view model, since the data source is reached through it.

@@ -21,11 +21,6 @@
     {
         private bool _isLoadingAnimationActive;
 
-        /// <summary>
-        /// Settable and starts as an empty list, so it is not null unless a caller assigns null.
-        /// </summary>
-        public ICollection<AttachmentViewModel> SelectedAttachments { get; set; } = new List<AttachmentViewModel>();
-
         internal AttachmentsControlViewModel(IListViewModel<AttachmentViewModel> listViewModel, ObservableDataSource<AttachmentVorgangButtonViewModelBase> vorgaenge, AttachmentsControlCommandsCollection commands)
         {
             Vorgaenge = vorgaenge;
@@ -33,6 +28,8 @@
             ListViewModel = listViewModel;
         }
 
+        // Both events are requests for a subscriber to act on. Without a subscriber the request is
+        // dropped silently.
         internal event EventHandler? ClearAttachmentsRequested;
 
         internal event EventHandler<List<AttachmentViewModel>>? AddAttachmentsRequested;
@@ -43,34 +40,30 @@
 
         public IListViewModel<AttachmentViewModel> ListViewModel { get; }
 
+        /// <summary>
+        /// Settable and starts as an empty list, so it is not null unless a caller assigns null.
+        /// </summary>
+        public ICollection<AttachmentViewModel> SelectedAttachments { get; set; } = new List<AttachmentViewModel>();
+
         public bool IsLoadingAnimationActive
         {
             get => _isLoadingAnimationActive;
             set => SetField(ref _isLoadingAnimationActive, value);
         }
 
-        internal void ClearAttachments()
-        {
-            // Without a subscriber the request is dropped silently.
+        internal void ClearAttachments() =>
             ClearAttachmentsRequested?.Invoke(this, EventArgs.Empty);
-        }
 
-        internal void AddAttachments(List<AttachmentViewModel> attachments)
-        {
+        internal void AddAttachments(List<AttachmentViewModel> attachments) =>
             AddAttachmentsRequested?.Invoke(this, attachments);
-        }
 
-        internal void AddAttachment(AttachmentViewModel attachmentViewModel)
-        {
-            // A single item goes through the same event, wrapped in a one-element list.
+        // A single item goes through the same event, wrapped in a one-element list.
+        internal void AddAttachment(AttachmentViewModel attachmentViewModel) =>
             AddAttachments(new List<AttachmentViewModel> { attachmentViewModel });
-        }
 
-        internal ReadOnlyCollection<AttachmentViewModel> GetAttachments()
-        {
-            // Copies the data source into a new list, so the returned collection does not follow
-            // later additions or removals.
-            return new ReadOnlyCollection<AttachmentViewModel>(ListViewModel.DataSource.ToList());
-        }
+        // Copies the data source into a new list, so the returned collection does not follow
+        // later additions or removals.
+        internal ReadOnlyCollection<AttachmentViewModel> GetAttachments() =>
+            ListViewModel.DataSource.ToList().AsReadOnly();
     }
 }
